The "医师" search returns every stay of a charge doctor across all wards. A doctor who covers several wards cannot ask for just one of them, so the caller has to sort the rows out afterwards. Let the "医师" search optionally take a ward office after the doctor id, as "doctorId|officeId". A plain doctor id must keep returning what it returns today.

In SupperFindAllInfo, the "医师" case treats the whole of inputid as a doctor id and compares it with B.CHARGEDOCTORID. The only other limits are the ISPIGEONHOLE states and the two stay id patterns. Nothing in that condition mentions the ward, so a doctor with patients in two wards always gets both sets in one result. The "科室" search goes the other way, by ward office, and nothing in the "医师" condition combines the two.

The obvious alternative is another overload with an office argument. I know that SupperFindAllInfo already has a three-string form whose last argument is a state, so an office in that position would clash with it. A new type string would work, but it would repeat the whole physician condition for one extra comparison. The "个人" search already accepts a second value after a bar, so I follow that convention: "医师" takes either "doctorId" or "doctorId|officeId". The ward comparison is appended to condation before the placeholder is replaced. Since Replace puts the same condition into all three branches, and B is the stay table in each of them, the ward limit applies to every branch without touching the SQL template.

With inputid "D01", the condition today contains B.CHARGEDOCTORID='D01' and no ward test, and it comes out character for character the same afterwards. With "D01|W02", the present code looks for a doctor whose id is literally D01|W02, which presumably matches nobody. The new code produces B.CHARGEDOCTORID='D01' in the same place and adds AND B.INHOSOFFICEID='W02' at the end. Both values go through EscapeSql, as the whole input does now.

A null inputid needs care. Today it concatenates to an empty doctor literal and the query still runs, so calling IndexOf on it unguarded would turn that into an exception. I therefore check for null before looking for the bar. An empty office, as in "D01|", means no ward limit; comparing with an empty string would only produce an empty list that looks like a doctor without patients. An empty doctor, as in "|W02", still compares against an empty id and does not become a ward-wide search, because "科室" exists for that. Anything after a second bar is ignored. The one assumption is that no real doctor id contains a bar, which is probably safe but worth checking against the user data.

The summary comment has to describe the second form, and the note about EscapeSql has to speak of both parts. A test should pin down that "D01" and null produce the same SQL as before, that "D01|" gives the same SQL as "D01", and that "D01|W02" returns only that doctor's stays in that ward, with in-hospital, discharged and settled rows all covered. A doctor with stays in two wards is the useful fixture, since a ward test missing from any branch would show up there at once.

@@ -24,7 +24,9 @@
 
 
         /// <summary>
-        /// Runs exactly one query chosen by type: "医师" matches inputid against the charge doctor,
+        /// Runs exactly one query chosen by type: "医师" matches inputid against the charge doctor
+        /// (or, when inputid is written "doctorId|officeId", against the charge doctor and the ward
+        /// office together),
         /// "科室" against the ward office, "个人" against the stay id, "会诊" against the consulting
         /// doctor and "借阅" against the lending doctor. Any other type runs no query, so ds reaches
         /// ClearRepeatInhosID without anything filled. For "个人" inputid must not be null, because
@@ -215,10 +217,26 @@
             switch (type)
             {
                 case "医师":
+                    // inputid is either "doctorId" or "doctorId|officeId", the same bar-separated
+                    // shape that "个人" takes. Any parts after a second '|' are ignored. A null
+                    // inputid is allowed here and compares against an empty doctor id.
+                    string doctorId = inputid;
+                    string officeId = string.Empty;
+                    if (inputid != null && inputid.IndexOf('|') > -1)
+                    {
+                        string[] doctorParts = inputid.Split('|');
+                        doctorId = doctorParts[0];
+                        officeId = doctorParts[1];
+                    }
                     // Limits results to first pages whose ISPIGEONHOLE is 0, 14 or 18, plus stays
                     // that have no first page yet, and drops stay ids containing 'g' or 'd'.
-                    // EscapeSql keeps a quote inside inputid within the literal.
-                    condation = "(A.ISPIGEONHOLE IN (0 , 14,18) OR A.ISPIGEONHOLE IS NULL) AND B.CHARGEDOCTORID='" + EscapeSql(inputid) + "' AND B.INHOSID not like '%g%' and B.INHOSID  not like '%d%'";
+                    // EscapeSql keeps a quote inside either part within its literal.
+                    condation = "(A.ISPIGEONHOLE IN (0 , 14,18) OR A.ISPIGEONHOLE IS NULL) AND B.CHARGEDOCTORID='" + EscapeSql(doctorId) + "' AND B.INHOSID not like '%g%' and B.INHOSID  not like '%d%'";
+                    // An empty office part, as in "D01|", means all wards of that doctor.
+                    if (officeId.Length > 0)
+                    {
+                        condation += " AND B.INHOSOFFICEID='" + EscapeSql(officeId) + "'";
+                    }
                     // string.Replace swaps every occurrence, so one condition filters all three
                     // branches. The condition uses aliases A and B, which each branch binds to its
                     // own stay table.
